Calling ReplacePart on a UIUnit while LoadAvatar is still loading equipment disturbs that load. The swapped part counts as one of the avatar's own, so later parts start early and the LoadAvatar callback can fire while equipment is still missing.

A swap made by a caller should only change the part on its dummy. The avatar should still load every part in order and report completion once, after the last one has finished. This should also hold when the swap takes over the dummy whose equipment is loading at that moment; the caller's part should then stay.

ReplacePart does two jobs today. It is the public way to swap what sits on a dummy, and it is also the step LoadEquip uses to load the avatar's own equipment. Its load callback cannot tell the two apart: it always goes to OnLoadAttachFinish, which sets the model and then calls LoadEquip(++mEquipLoadIndex). Every finished load therefore counts as a step through mEquipLoads, including one that was never in that list. ReplacePart is also bound for Lua, so a script can call it at any moment, including halfway through an avatar load.

Take an avatar with two equipment parts, with part 0 loading and mEquipLoadIndex at 0. A script now replaces the part on some unrelated dummy, and that asset arrives first. The index becomes 1 and LoadEquip(1) starts part 1 while part 0 is still in flight. When part 0 arrives, the index becomes 2, index >= mEquipLoads.Count holds, and the completion branch runs although part 1 has no model yet. The caller is told the unit is ready too early.

With the two roles separated, the same sequence goes differently. The script's asset gets its model and the index stays at 0. Part 0 arrives and moves it to 1, part 1 loads on its own, and its arrival moves the index to 2. Only then does the completion branch run. That is what the comment in LoadEquip already promises for two parts, and it should hold whatever else is being swapped meanwhile.

The obvious small fix is to stop ReplacePart from advancing the index and have LoadEquip do it instead, but that alone makes another case worse. Suppose the script targets the very dummy whose equipment is loading. DetachPart takes away the chain's part, and its callback then presumably finds display.IsDisposed true, unloads the asset and returns without calling LoadEquip. Today the chain survives only because the script's own load advances the index in its place. Once that accident is gone, the chain would stop for good and the LoadAvatar callback would never arrive.

So a part that is gone and a unit that is gone need different answers. If the whole display cell has been disposed, the load belongs to nothing any more and must stop. If only the part was detached, the asset is unloaded and the chain moves on to the next entry, just as it already does after a failed load. I express this by passing succ as false once the asset has been unloaded, so the finishing code never touches it.

To recognise the first case I capture the render unit the part is attached to as owner and test owner.IsDisposed next to the existing IsDisposed check. Testing the UIUnit alone is not enough: LoadAvatar probably swaps the render unit underneath a UIUnit that stays alive, and a late callback from the previous avatar must not step the new one's index. While a disposed part stopped everything, that was covered implicitly; now that a detached part lets the chain continue, the owner check has to be explicit.

For the structure, I move the shared loading into a private LoadPart that takes the finishing action as an argument. LoadEquip passes OnLoadAttachFinish, and ReplacePart passes a small ApplyPartModel that only sets the model. A boolean saying whether the load belongs to the chain would also work, but the call sites read less clearly. Duplicating the load code inside LoadEquip would leave two copies of the disposal rules to keep in step. OnLoadAttachFinish keeps its protected signature and its effect, with ApplyPartModel doing the model half.

For callers, ReplacePart keeps its three arguments and still returns the attached part immediately, before its model is there. Outside an avatar load a swap looks the same as now: the part gets its model, or stays empty when the load fails. What changes is that the LoadAvatar callback no longer reacts to a foreign swap at all, so it does not wait for one either. If the script's asset is slower than the equipment, completion can be reported while that asset is still on its way, which is right, since it was never part of the avatar.

One ordering stays as it is. If a script swaps a dummy that the chain has not reached yet, LoadEquip still detaches that part when its turn comes and puts the avatar's equipment there. Deciding that a caller's choice should outrank equipment not yet loaded would be a new rule, not a repair. Only the dummy already being loaded, or one already finished, keeps the swapped part.

A test should control the order in which loads complete. With two parts, finishing a foreign swap first must leave part 1 unrequested until part 0 is done, and the callback must fire once, after part 1. A swap on part 0's own dummy must keep the caller's part, unload the superseded asset and still reach the callback. Finally, starting a second avatar with a part of the first still pending must not move the new chain forward when that old asset arrives. The comments that describe ReplacePart as the chain's step need to follow too.

@@ -1,11 +1,12 @@
 /*
  * Builds a RenderUnit display of a character for UI use and manages its parts. The constructor
  * creates an empty display cell. LoadAvatar discards that cell, makes a fresh one, loads the body
- * asset asynchronously and then loads equipment parts one at a time: LoadEquip calls ReplacePart,
+ * asset asynchronously and then loads equipment parts one at a time: LoadEquip calls LoadPart,
  * whose load callback reaches OnLoadAttachFinish, which calls LoadEquip with the next index. When
- * the list is exhausted, the idle animation plays and the stored callback fires. AddBuff and
- * RemoveBuff attach and detach effect parts keyed by buff id. Each asynchronous callback checks
- * disposal and unloads its asset if the target is gone.
+ * the list is exhausted, the idle animation plays and the stored callback fires. ReplacePart swaps
+ * a single part through the same LoadPart but takes no step in that chain. AddBuff and RemoveBuff
+ * attach and detach effect parts keyed by buff id. Each asynchronous callback checks disposal and
+ * unloads its asset if the target is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 public class UIUnit
 {
     /// <summary>
-    /// Set once by Dispose; PlayAnim, IsAnimPlaying and the ReplacePart callback check it.
+    /// Set once by Dispose; PlayAnim, IsAnimPlaying and the LoadPart callback check it.
     /// </summary>
     private bool mDisposed;
     private string mUuid;
@@ -33,6 +34,7 @@
     private List<AttachLoadInfo> mEquipLoads = new List<AttachLoadInfo>();
     /// <summary>
     /// Index into mEquipLoads of the part being loaded; only OnLoadAttachFinish advances it.
+    /// Parts swapped through ReplacePart leave it alone.
     /// </summary>
     private int mEquipLoadIndex = 0;
 
@@ -124,7 +126,7 @@
     void LoadEquip(int index)
     {
         // Example: with 2 parts, indexes 0 and 1 load, index 2 ends the chain, plays n_idle looped
-        // and fires the callback once.
+        // and fires the callback once. A ReplacePart call made meanwhile does not shift the indexes.
         if (index >= mEquipLoads.Count)
         {
             if (mCallback != null)
@@ -137,34 +139,59 @@
         }
         var fileName = Path.GetFileNameWithoutExtension(mEquipLoads[index].fileName);
         var fileColor = mEquipLoads[index].fileColor;
-        // ReplacePart detaches any part already on the dummy before attaching; the colour is
+        // LoadPart detaches any part already on the dummy before attaching; the colour is
         // applied to the part before its model arrives.
-        var display = ReplacePart(mEquipLoads[index].fileName, fileName, mEquipLoads[index].dummy);
+        var display = LoadPart(mEquipLoads[index].fileName, fileName, mEquipLoads[index].dummy, OnLoadAttachFinish);
         display.SetMatColor(fileColor);
     }
+    /// <summary>
+    /// Swaps the part on a dummy. The swap stands apart from the equipment chain: it neither
+    /// advances mEquipLoadIndex nor fires the LoadAvatar callback.
+    /// </summary>
     public RenderUnit ReplacePart(string assetBundleName, string asset, string dummy)
     {
-        RUnit.DetachPart(dummy);
-        RenderUnit display = RUnit.AttachPart(dummy, dummy) as RenderUnit;
+        return LoadPart(assetBundleName, asset, dummy, ApplyPartModel);
+    }
+    /// <summary>
+    /// Attaches an empty part to the dummy and loads its asset. onFinish runs unless the display
+    /// cell is gone; it receives succ = false if the part was detached while loading.
+    /// </summary>
+    private RenderUnit LoadPart(string assetBundleName, string asset, string dummy, Action<RenderUnit, bool, AssetObjectExt> onFinish)
+    {
+        // The closure checks owner, not mRUnit, because LoadAvatar may have replaced the cell.
+        RenderUnit owner = RUnit;
+        owner.DetachPart(dummy);
+        RenderUnit display = owner.AttachPart(dummy, dummy) as RenderUnit;
         BattleFactory.Instance.GameObjectAdapter.Load(assetBundleName, asset, (succ, aoe) =>
         {
-            // If the unit or the part has been disposed, the asset is unloaded and the chain
+            // If the unit or its cell has been disposed, the asset is unloaded and the chain
             // stops, so the callback never fires.
-            if (IsDisposed || display.IsDisposed)
+            if (IsDisposed || owner.IsDisposed)
             {
                 BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
                 return;
             }
-            OnLoadAttachFinish(display, succ, aoe);
+            // If only the part was detached, another part took the dummy; the asset is dropped
+            // but the chain still has to go on.
+            if (display.IsDisposed)
+            {
+                BattleFactory.Instance.GameObjectAdapter.Unload(ref aoe);
+                succ = false;
+            }
+            onFinish(display, succ, aoe);
         }, true, true);
         return display;
     }
+    private void ApplyPartModel(RenderUnit displayCell, bool succ, AssetObjectExt aoe)
+    {
+        if (succ)
+        {
+            displayCell.SetModel(aoe);
+        }
+    }
     protected void OnLoadAttachFinish(RenderUnit displayCell, bool succ, AssetObjectExt aoe)
     {
-        if (succ)
-        {
-            displayCell.SetModel(aoe);
-        }
+        ApplyPartModel(displayCell, succ, aoe);
         // Pre-increment moves to the next part whether or not this one loaded.
         LoadEquip(++mEquipLoadIndex);
     }
